The giant zombie strikes the moment a target comes within its attack range. It casts Demolish on the same frame, with no warning, so the player cannot dodge its heaviest attack. The class already has a fade-to-red tint and a box range check, but nothing uses either.

The giant should instead stop and visibly wind up, turning red, before it strikes. The strike should land only if the target is still close when the wind-up ends; a missed or cancelled swing should not leave the giant tinted. The wind-up should get shorter on higher difficulties.

Today the AI tick finds a target, offsets its position by half a unit upward and compares the squared distance with `attackRange` squared. With `attackRange` at 1.5, that threshold is 2.25. If the target is inside it and `m_isCanAttack` is true, `CastSkill(new SkillDemolish())` fires on that frame and the cooldown flag drops. Outside the threshold the giant calls `MoveCalcul()`. Without a target it walks toward the player. There is no gap between "close enough" and "hit". For the slowest, heaviest enemy, that means a player who brushes the edge of its range takes the full Demolish damage with nothing to react to. That damage is 40 at difficulty 2.

Two pieces of the class point at the intended fix but are dead code. The `tint()` coroutine fades the body sprite from white to a dark red, but it is never started. `checkInRange` is an axis-aligned box test whose Korean doc comment describes it as a range check, yet the AI never calls it. I want to wire both into a proper telegraphed slam rather than invent a parallel mechanism.

The new flow has three states tracked by a private flag and timer. First, the giant is in range with its attack ready, which begins a wind-up instead of casting immediately. Second, while winding up the giant does not move, the timer advances by `Time.deltaTime * GameManager.timeScale`, and the tint runs. Third, when the timer reaches the wind-up time, the giant re-checks the target with `checkInRange` and casts Demolish only if it is still inside. Either way it then ends the wind-up and sets `m_isCanAttack = false`, so the existing cooldown block starts ticking against `m_attackDly` as before. That block stays as it is, and its comment about the inherited `m_attackDly` stays true.

I measure the wind-up with the same scaled delta as the cooldown rather than a `WaitForSeconds` coroutine. The AI tick already owns the attack state, pause and slow-motion through `GameManager.timeScale` should affect it the same way, and keeping the decision in AI means there is one place that decides whether Demolish fires. The coroutine is only cosmetic.

The tint needs a duration parameter so that its fade lines up with the wind-up. The current loop subtracts scaled delta from 1.0, which is exactly one second. Dividing by `duration` keeps the same colour curve, with red going from 1 to 114/255 and green and blue from 1 to 0, but stretches it over the wind-up. Because the coroutine yields before its first change, its fade finishes one frame after the AI timer, which is harmless. I keep a handle from `StartCoroutine` and stop it through that handle. The file uses string-named coroutines for `deadUpdate`, but a name does not carry the argument cleanly and a handle stops exactly this instance. `tint` is private, so changing its signature affects no one else.

Ending a wind-up, whether by strike, miss or cancel, stops the tint and puts `_sprite.color` back to `Color.white`. Otherwise a giant that missed would stay dark red for the rest of its life. White is probably the normal sprite colour, since the tint's own starting colour is full white. I put this reset in one helper, used in every place that leaves the wind-up state.

The wind-up length scales with difficulty like the other stats in Init. I use `Mathf.Max(0.4f, 1.0f - difficulty * 0.1f)`: 0.9 s at difficulty 1, 0.8 s at difficulty 2, and a floor of 0.4 s from difficulty 6 upward. The floor also keeps the tint's division away from zero. The existing comment listing the difficulty-2 values gains the 0.8 s figure so it stays accurate.

For the strike check I use half-extents of `attackRange` on both axes, so a 3 by 3 box around the giant, and the same half-unit-raised target point. The box contains the starting circle, so a target that has not moved is always hit. It is a little more forgiving at the corners, which suits a wide slam.

Take an example at difficulty 2 where the aim point sits at (1.0, 1.0) relative to the giant. The squared distance is 2.0, below 2.25. Under the present lines Demolish fires on that frame. Under the new lines the giant stops, starts reddening, and 0.8 scaled seconds later checks the box. If the player stayed, |dx| = 1.0 ≤ 1.5 and |dy| = 1.0 ≤ 1.5, so Demolish fires and the cooldown starts. If the player stepped away to a relative (2.0, 0.5), |dx| = 2.0 > 1.5, so the strike whiffs, the colour resets, and the cooldown still starts. The miss therefore costs the giant as much as a hit would, which is the reward for dodging.

Several edge cases need handling. If the target is lost mid-wind-up, the branch without a target cancels the wind-up and does not set the cooldown. The giant can then wind up again as soon as it reacquires someone, rather than being punished for a target switch. If the giant dies mid-wind-up, `Dead()` ends the wind-up before `base.Dead()`, so the tint stops and anything the base class does to the sprite wins. Characters may well be pooled and re-initialised through `CreateCharacter`, so Init also ends any leftover wind-up right after `_sprite` is fetched. That is the earliest point where the colour reset has a renderer to work on. Stopping a coroutine handle that already finished is a no-op in Unity, so the helper needs no extra bookkeeping beyond clearing the handle.

While winding up, `m_isCanAttack` remains true, so the cooldown block does nothing. The giant also never calls `MoveCalcul()`, which is the point of the telegraph. When in range but on cooldown, it still stands still as it does today. That branch keeps its shape.

Callers are unaffected. `CharacterCivilian` creates a giant through the character manager and calls `SetStyle`, which I do not touch. `Character` only type-checks for `CharacterGiant`. `checkInRange` keeps its public signature. `Cure`, `DeadEffect` and `SetStyle` stay as they are.

A test should pin down several cases: a target entering range does not take damage on that frame; Demolish fires once after the wind-up if the target stays inside the box; no Demolish fires if the target leaves the box, but the cooldown starts; losing the target cancels without cooldown; and the sprite returns to white after each outcome and on death. It should also check the wind-up time at difficulties 2 and 6, which are 0.8 and 0.4.

@@ -13,6 +13,12 @@
 /// </summary>
 public class CharacterGiant : CharacterZombie
 {
+    // 공격 준비 동작 상태입니다.
+    private bool m_isWindingUp = false;
+    private float m_windupTimer = 0.0f;
+    private float m_windupTime = 1.0f;
+    private Coroutine m_tintRoutine = null;
+
     /// <summary>
     /// 캐릭터 초기화입니다.
     /// </summary>
@@ -20,6 +26,8 @@
     {
         //몸체용 스프라이트 가져오기
         _sprite = cachedTransform.GetChild(0).GetComponent<SpriteRenderer>();
+        // A reused body must not keep a wind-up or red tint from its previous life.
+        EndWindup();
 
         //성향 지정
         int tmp = Random.Range(0, 4);
@@ -47,10 +55,12 @@
 
         targetBunker = null;
         _isCamouflage = true;
-        // At difficulty 2 this gives 340 experience, 40 damage and a base speed of 1.8.
+        // At difficulty 2 this gives 340 experience, 40 damage, a base speed of 1.8 and a wind-up
+        // of 0.8 seconds. The wind-up never drops below 0.4 seconds.
         m_curExp = (Singleton<GameManager>.instance.difficulty * 7.0f + 20.0f) * 10.0f;
         damage = 20.0f + Singleton<GameManager>.instance.difficulty * 10.0f;
         MoveSpeed = 1.5f + Singleton<GameManager>.instance.difficulty * 0.15f;
+        m_windupTime = Mathf.Max(0.4f, 1.0f - Singleton<GameManager>.instance.difficulty * 0.1f);
         _lastMoveMin = 1.0f;
         _lastMoveMax = 3.0f;
         // The unit starts facing right, left, up or down with equal chance.
@@ -100,14 +110,19 @@
             {
                 Vector2 targetPos = (Vector2)TargetTrans.position + new Vector2(0.0f, 0.5f);
 
-                // The check is squared, so a range of 1.5 means attacking when the aim point is
-                // within 2.25 squared units.
-                if ((targetPos - (Vector2)cachedTransform.position).sqrMagnitude < Mathf.Pow(attackRange, 2.0f))
+                if (m_isWindingUp)
+                {
+                    // The giant stands still until the wind-up ends, then strikes only if the
+                    // target is still inside the box around it.
+                    UpdateWindup(targetPos);
+                }
+                // The check is squared, so a range of 1.5 means starting the wind-up when the aim
+                // point is within 2.25 squared units.
+                else if ((targetPos - (Vector2)cachedTransform.position).sqrMagnitude < Mathf.Pow(attackRange, 2.0f))
                 {
                     if (m_isCanAttack == true)
                     {
-                        CastSkill(new SkillDemolish());
-                        m_isCanAttack = false;
+                        BeginWindup();
                     }
                 }
                 else
@@ -117,6 +132,11 @@
             }
             else
             {
+                // Losing the target cancels a wind-up without starting the cooldown.
+                if (m_isWindingUp)
+                {
+                    EndWindup();
+                }
                 MoveTo(Singleton<CharacterManager>.instance.Player.cachedTransform.position);
             }
 
@@ -138,6 +158,9 @@
     /// </summary>
     public override void Dead()
     {
+        // A giant that dies mid wind-up must not strike or stay tinted.
+        EndWindup();
+
         base.Dead();
 
         // Experience moves to the game total and is zeroed so it is not added twice. No death
@@ -192,17 +215,67 @@
         return result;
     }
 
-    private System.Collections.IEnumerator tint()
-    {
-        // Over one second of scaled time, red falls from 1 to 114/255 and green and blue fall from
-        // 1 to 0, ending on a dark red. Because of the first yield, the first change appears one
-        // frame later.
+    /// <summary>
+    /// 공격 준비 동작을 시작합니다.
+    /// </summary>
+    private void BeginWindup()
+    {
+        m_isWindingUp = true;
+        m_windupTimer = 0.0f;
+        if (m_tintRoutine != null)
+        {
+            StopCoroutine(m_tintRoutine);
+        }
+        m_tintRoutine = StartCoroutine(tint(m_windupTime));
+    }
+
+    /// <summary>
+    /// 공격 준비 동작을 진행하고, 끝나면 범위 안의 대상에게 내려칩니다.
+    /// </summary>
+    private void UpdateWindup(Vector2 targetPos)
+    {
+        m_windupTimer += Time.deltaTime * GameManager.timeScale;
+        if (m_windupTimer < m_windupTime)
+        {
+            return;
+        }
+
+        if (checkInRange(targetPos, cachedTransform.position, attackRange, attackRange))
+        {
+            CastSkill(new SkillDemolish());
+        }
+
+        // A hit and a miss both start the cooldown.
+        EndWindup();
+        m_isCanAttack = false;
+    }
+
+    /// <summary>
+    /// 공격 준비 동작을 끝내고 색을 되돌립니다.
+    /// </summary>
+    private void EndWindup()
+    {
+        m_isWindingUp = false;
+        m_windupTimer = 0.0f;
+        if (m_tintRoutine != null)
+        {
+            StopCoroutine(m_tintRoutine);
+            m_tintRoutine = null;
+        }
+        _sprite.color = Color.white;
+    }
+
+    private System.Collections.IEnumerator tint(float duration)
+    {
+        // Over duration seconds of scaled time, red falls from 1 to 114/255 and green and blue
+        // fall from 1 to 0, ending on a dark red. Because of the first yield, the first change
+        // appears one frame later.
         float amount = 1.0f;
         Color color = new Color(255.0f, 255.0f, 255.0f);
         while (amount > 0.0f)
         {
             yield return null;
-            amount -= Time.deltaTime * GameManager.timeScale;
+            amount -= Time.deltaTime * GameManager.timeScale / duration;
             color.r = (114.0f + 141.0f * amount) / (255.0f);
             color.g = (1.0f * amount);
             color.b = (1.0f * amount);
